Every delete that is handled by hiding gets the same keyword in the undo log, so a host that hides entities for different reasons, such as a user's delete and a clean-up run, cannot tell the entries apart afterwards. Whoever sets up the hide-delete operation should be able to choose, when constructing it, the keyword it writes. A blank keyword should be refused at that point with an ArgumentException. Set-ups that choose nothing must go on writing the shared hidden-delete keyword exactly as today.

The hide comes down to one call: UpdateUndoLogId receives entityKey.Value and Resource.hiddenDeleteKeyWord. The second argument is fixed in the method body, and the only thing the constructor accepts is the key factory. So whoever sets the operation up has no say in the tag, and two instances serving different purposes leave identical marks in the undo log. The keyword passed there is the only thing in that call besides the key, so it is the natural place to carry the distinction.

I want the choice to be made at construction. The keyword describes what an instance is for, not what a single entry is, and passing it through Process would change an override that other operations probably share. A setter would let the tag change halfway through a batch, which is worse than having no choice. A second constructor taking the key factory and a hideKeyWord string keeps the existing constructor as it is, and a readonly field holds the value for the life of the instance.

The existing set-up has to keep working untouched. The bootstrapper registers an operation under the name "HideDeleteBatchOperation" and the batch operation factory asks for it by that name; neither needs to know about the new option. If the container picks the constructor by itself, it should stay with the one-argument form as long as no plain string is registered as a service. That is probably the case, but I still have to check it in the bootstrapper.

When no keyword is chosen, the field stays null and a small private method, ResolveHideKeyWord, falls back to Resource.hiddenDeleteKeyWord. I keep that lookup at the moment of hiding and do not copy the resource into the field in the constructor. Today it is read on each hide, and reading it once up front could give a different result if the resource lookup depends on the current culture. The key value, the repository and the event handling after the call are not touched.

Take an entry whose key value is K. Under the present lines the call is UpdateUndoLogId(K, Resource.hiddenDeleteKeyWord) whichever instance handles it. With the new lines, an instance built from the key factory alone makes that same call, while one built with "HIDDEN-BY-CLEANUP" calls UpdateUndoLogId(K, "HIDDEN-BY-CLEANUP"). An instance built with "   " never comes into being, because the constructor throws an ArgumentException naming hideKeyWord.

I refuse blank text because a blank tag defeats the purpose: the entry would be re-tagged with nothing a reader could search for. Falling back silently to the shared keyword would hide a configuration mistake, so failing while the host is being set up is kinder than finding odd undo log entries later. That also covers an explicit null in the two-argument form; anyone who wants the shared keyword uses the one-argument constructor. Other text is taken as given, without trimming. Code elsewhere that looks for hidden entries by the shared keyword will probably not recognise a custom one, so a host that opts in has to look for its own keyword too. I say so in the constructor's documentation, along with the fact that the text is written as it stands. Whether the stored column limits its length still has to be checked.

Tests should pin down three things with a substitute undo repository. The one-argument constructor passes Resource.hiddenDeleteKeyWord along with the key value; the two-argument one passes exactly the text it was given; and null, empty and whitespace-only keywords each throw an ArgumentException whose parameter name is hideKeyWord. The opening comment mentions only the one keyword, so it needs to describe the choice as well.

@@ -1,6 +1,7 @@
 /*
  * Handles only delete entries, and only by hiding them: the entity stays stored and its undo log
- * entry is re-tagged with the hidden-delete keyword. An entity-changed Delete event is added when
+ * entry is re-tagged with a keyword. That is the shared hidden-delete keyword from the resources,
+ * unless another one was chosen at construction. An entity-changed Delete event is added when
  * an event collection is given. Any other operation throws NotSupportedException.
  */
 using Selsatia.BaseSystem.Data;
@@ -19,9 +20,31 @@
     {
         private readonly IEntityKeyFactory entityKeyFactory;
 
+        // Null when no keyword was chosen; the shared one from the resources is used then.
+        private readonly string hideKeyWord;
+
         public HideDeleteBatchOperation(IEntityKeyFactory entityKeyFactory)
         {
             this.entityKeyFactory = entityKeyFactory;
+        }
+
+        /// <summary>
+        /// Creates an operation that tags the entries it hides with its own keyword.
+        /// </summary>
+        /// <param name="entityKeyFactory">Derives the entity key from the batch URL.</param>
+        /// <param name="hideKeyWord">
+        /// Written to the undo log as it stands, in place of the shared hidden-delete keyword.
+        /// Code that looks for hidden entries has to look for this keyword too.
+        /// </param>
+        public HideDeleteBatchOperation(IEntityKeyFactory entityKeyFactory, string hideKeyWord)
+            : this(entityKeyFactory)
+        {
+            if (string.IsNullOrWhiteSpace(hideKeyWord))
+            {
+                throw new ArgumentException("The hide keyword must not be blank.", "hideKeyWord");
+            }
+
+            this.hideKeyWord = hideKeyWord;
         }
 
         public override void Process(IEntry entry, IDataContext dataContext, IEventCollection eventCollection)
@@ -36,6 +59,12 @@
             }
         }
 
+        private string ResolveHideKeyWord()
+        {
+            // The resource is read on each hide, not once at construction.
+            return this.hideKeyWord ?? Resource.hiddenDeleteKeyWord;
+        }
+
         private void HideUndoableEntry(IEntry entry, IDataContext dataContext, IEventCollection eventCollection)
         {
             // The key is derived from the batch URL alone; the entity itself is never read.
@@ -44,7 +73,7 @@
             var undoRepository = dataContext.UndoRepository();
             // Unlike the association hide, this overload takes no entity category, only the key
             // value and the keyword.
-            undoRepository.UpdateUndoLogId(entityKey.Value, Resource.hiddenDeleteKeyWord);
+            undoRepository.UpdateUndoLogId(entityKey.Value, this.ResolveHideKeyWord());
 
             if (eventCollection != null)
             {
